The theme-overview tests can only seed one fixed earlier vote, and each date is checked at a single index: opening as coach only at index 1, an athlete's pick only at index 2, closing only at index 3. Index 0, the stored date itself, is never checked. Nothing shows that a coach's votes are replaced, or that an athlete's survive, when the seed is empty or covers the whole roster. The seeding helper should accept other earlier votes. The popup's opening, picking and closing should be pinned for every listed date, and with no, one or all players voted.

The theme-overview tests prepare the static Preferences store through `EditTheme`, which writes the action, the stored date "4.3.2024", the role, the selected date index, one earlier vote, a pending error, and clears `NewThemeDate`. The earlier votes are always the same one-element list built inside the helper. So every test starts from exactly one seeded vote, and a caller has no way to say "nobody was voted for yet" or "everybody was".

That single seed limits what the existing assertions can prove. The coach test says the seeded vote is replaced by every player, but with one seeded name a popup that only appended the missing players would pass. The same goes for one that only ran its replacement when something was already there. The athlete test says the seeded vote survives opening with index -1. With one name, a popup that kept only the first vote, or that kept nothing when the list was empty, would not be caught.

The date handling has the same gap along another axis. The four listed dates, Mon 4.3.2024, Wed 6.3.2024, Mon 11.3.2024 and Wed 13.3.2024, appear in the coach test's expected picker items. Yet each code path is pinned at one index only. Opening as coach is checked at index 1, where the theme date becomes "6.3.2024". Picking as athlete is checked at index 2, where it becomes "11.3.2024". Closing is checked at index 3, where `NewThemeDate` becomes "13.3.2024". Index 0 is never exercised, and it is the one where the rewritten theme date equals the seeded "4.3.2024". An off-by-one that mapped index 0 to the next entry would go unnoticed until someone picks the first date.

The small feature I want is an option on the helper: an optional `votes` sequence. When it is absent, the helper behaves exactly as now. When it is given, its names become the seeded `SelectedVotes`. I keep the existing line that builds the default one-name list untouched and override it only when votes are passed. That way every current call, including the `action: "View"` call, seeds the same thing as before. I copy the sequence with `ToList()` rather than storing it. Callers will naturally pass `Preferences.ThemePlayers.Players.Take(count)`, which is lazy and reads the very roster the popup later replaces the votes with. A fresh list removes any chance of the seed aliasing the roster, or of the popup's own list being the caller's object.

An alternative would be an `int` parameter on the helper meaning "seed the first n players". That bakes one shape of seed into the helper. A sequence of names also allows a later test to seed a name that is not on the roster, so I take the sequence. The count lives in the theories, because `InlineData` needs constants and the player names are only known through `Preferences.ThemePlayers.Players`.

For the dates I add one shared `MemberData` source, `ListedDates`, with the four index and date pairs. Repeating four `InlineData` rows on three theories would triple the date table, and a future change to the listing would need three identical fixes. The pairs follow from what the file already states: the coach test's item list gives the order, and the existing tests fix indices 1, 2 and 3 to "6.3.2024", "11.3.2024" and "13.3.2024". Index 0 giving "4.3.2024" follows from the list starting at the stored date.

The first new theory opens the popup as coach at each index. It checks that the picker's `SelectedIndex` equals the seeded index and that `Preferences.Theme["date"]` is the matching date. At index 0 the current coach test cannot speak: nothing today says that index 0 keeps "4.3.2024". Under the new case it must.

The second new theory seeds a coach with the first 0, 1 or `int.MaxValue` players. After opening it checks three things: `SelectedVotes` equals the whole roster in order, the checkbox labels are the roster, and every box is ticked. `Take(int.MaxValue)` simply yields the whole roster, which is the "already everybody" case without knowing the roster's length. With a seed of zero names, today's helper cannot even express the input. With the new option, the expected result is still the full roster, and that pins replacement rather than topping up.

The third new theory does the same seeds for an athlete with index -1. It checks that the picker has nothing selected and that `SelectedVotes` equals the seed by content. For count 0 that is an empty list, for count 1 the first player, and for `int.MaxValue` the whole roster. I do not assert on the athlete's checkboxes or on `VotesError` here. The existing athlete test pins neither for the unpicked state, and I would only be guessing at what the popup shows before a date is chosen.

The fourth new theory runs the existing athlete pick over every listed date. Starting from -1, it sets `SelectedIndex` through `Ui.Do` as the current test does. It then checks `Preferences.Theme["date"]`, `Preferences.CurrentDateIndex`, an empty `SelectedVotes` and a null `VotesError`. Index 0 matters here too. Moving from -1 to 0 is still a change of selection, so the store must be written. A handler that treated 0 as "nothing picked" would leave the theme date alone and keep the seeded vote.

The fifth new theory closes a coach's popup at every index. It checks that the popup stack is empty, that `NewThemeDate` is the matching date and that `NewThemeSelectedVotes` is the full roster. The closing test's index 3 alone cannot show that the date copied back is the one at the stored index rather than, say, the last entry.

I deliberately leave out an athlete pick-then-close case. The seeded "Vote for at least one player" error suggests that closing with no votes may be refused, and the athlete's votes are empty right after a pick. Whether that close goes through still has to be checked against the popup. Guessing would write a test that pins a behaviour nobody has decided.

Every existing test and assertion stays as it is. The helper's default seed is unchanged, so the coach, athlete, closing and "View" tests receive the same store they do today. The file header now describes the optional votes and the shared date table, and the helper's summary the optional votes, since the helper's current summary says it seeds exactly one earlier vote. Nothing outside this test class is touched. The new code uses only `Take`, `ToList`, `Select` and the xUnit attributes that the file already imports.

@@ -3,9 +3,10 @@
  * helpers and checks what each one shows. The constructor starts a fresh phone for each test. Each
  * test then opens a screen by its gallery name and inspects one or more of these: Ui.Screen, the
  * flattened Ui.Text, the navigation modal stack, the popup stack or the static Preferences store.
- * The theme-overview tests seed Preferences through EditTheme before opening the popup. The popup
- * reads its dates, selection and votes from that store and writes the chosen date and votes back
- * into it.
+ * The theme-overview tests seed Preferences through EditTheme before opening the popup, with the
+ * default earlier vote or with votes of their own, and run the date cases over ListedDates. The
+ * popup reads its dates, selection and votes from that store and writes the chosen date and votes
+ * back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,34 @@
         }
 
         /// <summary>
-        /// Seeds the popup's inputs: theme action and stored date, role, selected date index, one
-        /// earlier vote and a pending error. NewThemeDate is cleared so that a later non-null value
-        /// can only come from closing the popup. A dateIndex of -1 means no date is selected.
-        /// </summary>
-        static void EditTheme(string who, int dateIndex, string action = "Edit")
+        /// The four dates the picker lists in Edit, from the stored 4.3.2024 onward, each with its
+        /// index in the picker.
+        /// </summary>
+        public static IEnumerable<object[]> ListedDates => new[]
+        {
+            new object[] { 0, "4.3.2024" },
+            new object[] { 1, "6.3.2024" },
+            new object[] { 2, "11.3.2024" },
+            new object[] { 3, "13.3.2024" },
+        };
+
+        /// <summary>
+        /// Seeds the popup's inputs: theme action and stored date, role, selected date index, the
+        /// earlier votes and a pending error. Without votes the earlier votes are the single default
+        /// vote; with votes they are a fresh list of those names, so the caller's sequence is never
+        /// the stored one. NewThemeDate is cleared so that a later non-null value can only come
+        /// from closing the popup. A dateIndex of -1 means no date is selected.
+        /// </summary>
+        static void EditTheme(string who, int dateIndex, string action = "Edit", IEnumerable<string> votes = null)
         {
             Preferences.Theme = new Dictionary<string, string> { ["action"] = action, ["date"] = "4.3.2024" };
             Preferences.WhoIsWho = who;
             Preferences.CurrentDateIndex = dateIndex;
             Preferences.ThemePlayers.SelectedVotes = new List<string> { "Ben Carter" };
+            if (votes != null)
+            {
+                Preferences.ThemePlayers.SelectedVotes = votes.ToList();
+            }
             Preferences.ThemePlayers.VotesError = "Vote for at least one player";
             Preferences.NewThemeDate = null;
         }
@@ -163,6 +182,41 @@
             Assert.True(checkboxes[1].IsChecked);
         }
 
+        [Theory]
+        [MemberData(nameof(ListedDates))]
+        public void ACoachLandsOnTheStoredDateWhicheverIndexItHas(int dateIndex, string date)
+        {
+            // Index 0 must keep the stored date itself; every other index moves the theme date
+            // to its own listed entry.
+            EditTheme("Coach", dateIndex);
+
+            Ui.Open("Theme overview");
+
+            Assert.Equal(dateIndex, Ui.Find<Picker>().SelectedIndex);
+            Assert.Equal(date, Preferences.Theme["date"]);
+        }
+
+        /// <summary>
+        /// Each case seeds the first count players as earlier votes: none, one, or the whole
+        /// roster, which int.MaxValue reaches whatever its length.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void ACoachVotesForEveryPlayerWhateverWasVotedBefore(int count)
+        {
+            EditTheme("Coach", 0, votes: Preferences.ThemePlayers.Players.Take(count));
+
+            Ui.Open("Theme overview");
+
+            // The votes are replaced by the roster, not topped up, so the order is the roster's.
+            Assert.Equal(Preferences.ThemePlayers.Players, Preferences.ThemePlayers.SelectedVotes);
+            var checkboxes = Ui.All<Checkbox>(Ui.Screen);
+            Assert.Equal(Preferences.ThemePlayers.Players, checkboxes.Select(checkbox => ((Label)checkbox.Content).Text));
+            Assert.All(checkboxes, checkbox => Assert.True(checkbox.IsChecked));
+        }
+
         [Fact]
         public void PickingADateStoresItAndStartsTheAthletesVotesAfresh()
         {
@@ -182,6 +236,42 @@
             Assert.Empty(Preferences.ThemePlayers.SelectedVotes);
             Assert.Null(Preferences.ThemePlayers.VotesError);
             Assert.Empty(Ui.All<Checkbox>(Ui.Screen));
+        }
+
+        /// <summary>
+        /// Each case seeds the first count players as earlier votes, as for the coach above; with
+        /// no date selected an athlete keeps them all, including none at all.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void WithoutADateAnAthleteKeepsWhateverVotesWereSeeded(int count)
+        {
+            var votes = Preferences.ThemePlayers.Players.Take(count).ToList();
+            EditTheme("Athlete", -1, votes: votes);
+
+            Ui.Open("Theme overview");
+
+            Assert.Equal(-1, Ui.Find<Picker>().SelectedIndex);
+            Assert.Equal(votes, Preferences.ThemePlayers.SelectedVotes);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedDates))]
+        public void PickingAnyListedDateStoresItAndEmptiesTheAthletesVotes(int dateIndex, string date)
+        {
+            // Moving from -1 to index 0 is a pick like any other and must write the store too.
+            EditTheme("Athlete", -1);
+            Ui.Open("Theme overview");
+
+            var picker = Ui.Find<Picker>();
+            Ui.Do(() => picker.SelectedIndex = dateIndex);
+
+            Assert.Equal(date, Preferences.Theme["date"]);
+            Assert.Equal(dateIndex, Preferences.CurrentDateIndex);
+            Assert.Empty(Preferences.ThemePlayers.SelectedVotes);
+            Assert.Null(Preferences.ThemePlayers.VotesError);
         }
 
         [Fact]
@@ -203,6 +293,21 @@
             Assert.Null(Preferences.NewThemeVotesError);
         }
 
+        [Theory]
+        [MemberData(nameof(ListedDates))]
+        public void ClosingOnAnyListedDateHandsBackThatDate(int dateIndex, string date)
+        {
+            // The date handed back is the one at the stored index, not a fixed entry of the list.
+            EditTheme("Coach", dateIndex);
+            Ui.Open("Theme overview");
+
+            Ui.Tap(Ui.Button("Close"));
+
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(date, Preferences.NewThemeDate);
+            Assert.Equal(Preferences.ThemePlayers.Players, Preferences.NewThemeSelectedVotes);
+        }
+
         [Fact]
         public void OutsideEditTheThemeOverviewListsNoDatesAndClosingSavesNothing()
         {
